A friend search closes once it has as many results as there are providers, whoever sent them. When one provider fails, the search hangs until the 15-second timeout although the others have already answered. When one provider answers more than once, the search can close before another has reported, and that provider's friends are lost. A search should close as soon as every provider has answered or failed, and not before, unless it times out. Every open search must also reliably reach its timeout, even when another search finishes at the same moment. Merging and the event stay as they are.

The host decides that a search is complete by comparing two numbers: the results stored for the query and the entries in _searchProviders. All three providers raise into the same handler, and the comment beside the first subscription says openly that completion counts responses and not which provider sent them. That count is right only if each provider answers exactly once, and nothing in these lines enforces it.

The failure case is the clearest one. The background job catches an exception from SearchRequest and logs it, so the remaining providers still run, but the registry never learns that this provider is done. The comment in Search admits the consequence: the provider sends no result, so the query waits for the timeout. The user waits for friends that have already been found.

Take the query "ali", where the simple provider throws at once, the local one returns one friend and the domain one returns two. Under the present lines the list for "ali" holds two results, two is less than three, and allResponsesReceived returns false. The three friends come out only on the first tick at or after second 15. If the query records who is still to finish, the exception removes the simple provider, the two answers remove the others, and the same three friends are merged when the last of them reports.

The opposite error comes from the same count. Suppose the domain provider raises its event twice for one query and the local one once. That makes three results, so the query closes while the simple provider is still working, and its answer is then discarded as too late. Whether a provider really answers twice has to be checked in the providers, but the host should not depend on it. With a record per provider, both domain answers are kept, the provider is ticked off once, and the query stays open for the simple one.

So the need is for an open query to know its outstanding providers. I replace the two parallel dictionaries with one dictionary of small objects, each holding the time of issue, the results so far and the set of providers still awaited. Today a query is open only while it has entries in both dictionaries, which have to be added and removed in step. A third parallel dictionary for the awaited providers would make that worse, while one object per query removes the duty altogether.

The cheapest alternative is to store an empty result when a provider throws, which lets the count reach three. I reject it because it mends only half the problem. A provider that answers and then throws would count twice, and the early close after repeated answers would remain. Removing a provider from a set is harmless the second time, so answering and then failing needs no special treatment.

I also need to know which provider an answer came from. The event has a sender argument, and it is probably the provider, but that depends on how each provider raises the event. A separate handler for each of the three providers settles it inside this class. The host already keeps the three in named fields, so three short handlers suit it better than a wrapper type around each provider. Disposal then has to unhook each handler by name, still before any provider is disposed.

A failure has to be credited to the right search. A job can still be running when its query has been forced out by the timeout and the same text has been searched again. If the failure were looked up by text, the old job would tick a provider off the new search. The job therefore keeps the object it was started for and marks that one; marking a closed search changes nothing. A late answer carries only its query text, so it can still land in a reopened search with the same text, as it can today.

The timeout is the safety net for a provider that neither answers nor throws, and it has a gap. returnResults leaves the lock before calling stopTimer, which reads the number of open queries without a lock, and Search starts the timer after leaving the lock too. One thread can see zero open queries, another can register "bob" and start the timer, and then the first thread stops it. If a provider stays silent for "bob", nothing forces it out, and a repeated search for "bob" is ignored because the query is still open. Only some other search would start the timer again. Registering and starting, and removing and stopping, each have to be one step under the same lock.

For that lock I use _sync. At present the provider list doubles as the lock for the registries, and disposal sets it to null. That matters more now, because a failure that surfaces after disposal has to enter the lock from inside the catch block, and locking a null reference would throw out of the job. _sync exists as long as the host, and Dispose already holds it around all of its cleanup, so provider disposal needs no inner lock of its own.

Disposal should also empty the dictionary of open queries and not set it to null. An answer or a tick already under way then takes the lock, finds nothing open and returns. stopTimer has to accept that the timer itself may be gone by then. The provider list does still become null, and Search copies it before registering anything, so searching on a disposed host still ends in an ArgumentNullException, as locking the null list gives today.

What listeners get should otherwise stay put. I know that the chat account owns the host, subscribes to its result event and calls Search with the query text, so the signatures and the event are untouched. Results are still merged in order of arrival, duplicates are still removed after the lock is released, and an empty merged list still raises nothing. A second identical query is still ignored while the first is open. The difference a listener notices is timing, plus friends who were previously cut off by an early close.

The time handling keeps its present form. The issue time is read from DateTime.Now and compared with OzDateTime.Now after adding 15 seconds, and both reads move unchanged into the per-query object. They probably refer to the same clock, and changing either is a separate question. A query is still forced only on a timer tick, and a tick that finds nothing open still switches the timer off.

Tests should pin down completion first. With one provider throwing and two answering, the event is raised on the second answer without a tick. With one provider answering twice, the query stays open until the other two have finished, and both of its answers are in the merged list. A provider that answers and then throws counts once. When all three throw, the query closes silently and the same text can be searched again at once. With one provider silent, the timeout delivers the rest. The timer race is hard to provoke on demand, so there I would rely on review of the lock, plus a stress test that finishes and starts searches from several threads.

@@ -1,11 +1,11 @@
 /*
  * Runs one friend search across three providers (simple, local and domain) and merges their
  * answers. Search registers the query and hands it to every provider on a background job, ignoring
- * the query while the same one is still open. Each provider reports through one shared handler,
- * which stores the result. Once as many results as providers have arrived, the handler closes the
- * query, drops duplicates and the searcher's own entry, and raises OnSearchResultReceived. A
- * one-second timer forces out queries still open after 15 seconds with whatever they have. The
- * _searchProviders list doubles as the lock guarding both registries.
+ * the query while the same one is still open. Each provider reports through its own handler, so an
+ * open query knows which providers are still to finish. Once every provider has answered or failed,
+ * the query is closed, duplicates and the searcher's own entry are dropped, and
+ * OnSearchResultReceived is raised. A one-second timer forces out queries still open after 15
+ * seconds with whatever they have. The _sync lock guards the open queries, the timer and Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,12 @@
         public OzSearchProvider_Domain DomainSearch;
 
         /// <summary>
-        /// Results gathered so far for each open query. A query is open while it has an entry here
-        /// and in searchRequestIssued, and both entries are removed together.
-        /// </summary>
-        Dictionary<string, List<OzSearchResult>> searchRequests;
-        Dictionary<string, DateTime> searchRequestIssued;
+        /// The open queries by their text. A query is open while it has an entry here.
+        /// </summary>
+        Dictionary<string, OpenSearch> openSearches;
         System.Timers.Timer timer;
         /// <summary>
-        /// Guards Dispose only. The registries are guarded by locking _searchProviders.
+        /// Guards the open queries, the timer and Dispose.
         /// </summary>
         readonly object _sync;
 
@@ -50,14 +48,14 @@
 
             SimpleSearch = new OzSearchProvider_Simple();
             SimpleSearch.SetChatAccount(_chatAccount);
-            // All three providers share this handler, so completion counts responses and not which
-            // provider sent them.
-            SimpleSearch.OnSearchResultReceived += DomainSearch_OnSearchResultReceived;
+            // Each provider has a handler of its own, so an answer is credited to the provider that
+            // gave it.
+            SimpleSearch.OnSearchResultReceived += SimpleSearch_OnSearchResultReceived;
             _searchProviders.Add(SimpleSearch);
 
             LocalSearch = new OzSearchProvider_Local();
             LocalSearch.SetChatAccount(_chatAccount);
-            LocalSearch.OnSearchResultReceived += DomainSearch_OnSearchResultReceived;
+            LocalSearch.OnSearchResultReceived += LocalSearch_OnSearchResultReceived;
             _searchProviders.Add(LocalSearch);
 
             DomainSearch = new OzSearchProvider_Domain();
@@ -68,25 +66,26 @@
 
         void createSearchResponseRegistry()
         {
-            searchRequests = new Dictionary<string, List<OzSearchResult>>();
-            searchRequestIssued = new Dictionary<string, DateTime>();
+            openSearches = new Dictionary<string, OpenSearch>();
         }
 
         public void Search(string request)
         {
             List<OzSearchProvider> providersCopy;
-            lock (_searchProviders)
-            {
-                if (!registerSearchRequest(request))
+            OpenSearch search;
+            lock (_sync)
+            {
+                // The providers are copied inside the lock, so the background job iterates a
+                // snapshot, and the query waits for exactly the providers in it.
+                providersCopy = _searchProviders.ToList();
+
+                search = registerSearchRequest(request, providersCopy);
+                if (search == null)
                     return;
 
-                // The providers are copied inside the lock, so the background job iterates a
-                // snapshot. If one provider throws, the exception is logged and the rest still
-                // run. That provider sends no result, however, so the query waits for the timeout.
-                providersCopy = _searchProviders.ToList();
-            }
-
-            startTimer();
+                startTimer();
+            }
+
             OzFeatureBackground.Instance.BackgroundThreadCPUAsync
                 .RunJobAsync("OzFriendSearchHost/handleSearchRequest",
                     delegate { foreach (var x in providersCopy)
@@ -98,71 +97,95 @@
                             catch (Exception ex)
                             {
                                 OzLogger.Log(_chatAccount.LogSource, LogLevel.Error, "Search provider returned with an exception. Query: " + request + ". Provider: " + x.ToString() + " " + ex.Message);
+                                providerFailed(x, search, request);
                             }
                         }
                     });
         }
 
         /// <summary>
-        /// Called under the _searchProviders lock. It returns false for a query that is already
-        /// open, so identical queries inside that window start only one search.
-        /// </summary>
-        bool registerSearchRequest(string request)
-        {
-            if (searchRequestIssued.ContainsKey(request))
-                return false;
-
-            searchRequestIssued.Add(request, DateTime.Now);
-            searchRequests.Add(request, new List<OzSearchResult>());
-            return true;
+        /// Called under the _sync lock. It returns null for a query that is already open, so
+        /// identical queries inside that window start only one search.
+        /// </summary>
+        OpenSearch registerSearchRequest(string request, List<OzSearchProvider> providers)
+        {
+            if (openSearches.ContainsKey(request))
+                return null;
+
+            var search = new OpenSearch(providers);
+            openSearches.Add(request, search);
+            return search;
         }
 
         /// <summary>
         /// Runs on the thread of whichever provider answered, typically the background job.
         /// </summary>
-        void DomainSearch_OnSearchResultReceived(object sender, OzEventArgs<OzSearchResult> e)
-        {
-            addResponse(e.Item);
-            returnResults(e.Item.searchRequest);
-        }
-
-        void addResponse(OzSearchResult resp)
-        {
-            lock (_searchProviders)
-            {
-                if (!searchRequests.ContainsKey(resp.searchRequest))
+        void providerAnswered(OzSearchProvider provider, OzSearchResult resp)
+        {
+            lock (_sync)
+            {
+                OpenSearch search;
+                if (!openSearches.TryGetValue(resp.searchRequest, out search))
                     // Search results may arrive too late
                     return;
 
-                searchRequests[resp.searchRequest].Add(resp);
-            }
-        }
-
-        /// <summary>
-        /// With force false, the query completes only when the number of responses reaches the
-        /// provider count. With force true, used on timeout, it completes with what has arrived.
+                search.AddResult(provider, resp);
+            }
+
+            returnResults(resp.searchRequest);
+        }
+
+        void SimpleSearch_OnSearchResultReceived(object sender, OzEventArgs<OzSearchResult> e)
+        {
+            providerAnswered(SimpleSearch, e.Item);
+        }
+
+        void LocalSearch_OnSearchResultReceived(object sender, OzEventArgs<OzSearchResult> e)
+        {
+            providerAnswered(LocalSearch, e.Item);
+        }
+
+        void DomainSearch_OnSearchResultReceived(object sender, OzEventArgs<OzSearchResult> e)
+        {
+            providerAnswered(DomainSearch, e.Item);
+        }
+
+        /// <summary>
+        /// A provider that throws counts as finished, so its failure does not hold back what the
+        /// others found. The mark goes to the search the job was started for, never to a later one
+        /// with the same text.
+        /// </summary>
+        void providerFailed(OzSearchProvider provider, OpenSearch search, string request)
+        {
+            lock (_sync)
+                search.MarkFinished(provider);
+
+            returnResults(request);
+        }
+
+        /// <summary>
+        /// With force false, the query completes only when every provider has answered or failed.
+        /// With force true, used on timeout, it completes with what has arrived.
         /// Example: with 3 providers, Local and Domain have answered, so nothing happens yet. A
         /// later timer tick passes force true, and the two lists are merged.
         /// </summary>
         void returnResults(string request, bool force = false)
         {
             List<OzFriend> ret;
-            lock (_searchProviders)
-            {
-                if (!searchRequests.ContainsKey(request))
+            lock (_sync)
+            {
+                OpenSearch search;
+                if (!openSearches.TryGetValue(request, out search))
                     return;
 
-                var list = searchRequests[request];
-
-                if (!allResponsesReceived(list, force, out ret))
+                if (!force && !search.AllProvidersFinished)
                     return;
 
-                searchRequests.Remove(request);
-                searchRequestIssued.Remove(request);
-            }
-
-            // stopTimer leaves the timer running while any other query is still open.
-            stopTimer();
+                ret = search.MergeResults();
+                openSearches.Remove(request);
+                stopTimer();
+            }
+
             removeDuplicates(ret);
             // A merged list that is empty raises no event, so listeners hear nothing from a search
             // without matches.
@@ -170,20 +193,6 @@
                 return;
 
             CallOnSearchResponseReceived(request, ret);
-        }
-
-        bool allResponsesReceived(List<OzSearchResult> responseList, bool force, out List<OzFriend> resp)
-        {
-            // Always a fresh list, even when false is returned.
-            resp = new List<OzFriend>();
-
-            if (!force && responseList.Count < _searchProviders.Count)
-                return false;
-
-            foreach (var x in responseList)
-                resp.AddRange(x.result);
-
-            return true;
         }
 
         /// <summary>
@@ -235,12 +244,13 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Leaves the timer running while any query is still open. Like startTimer it is called
+        /// under the _sync lock, so it cannot stop the timer of a query registered meanwhile.
+        /// </summary>
         void stopTimer()
         {
-            if (searchRequestIssued == null)
-                timer.Stop();
-
-            if (searchRequestIssued.Count > 0)
+            if (timer == null || openSearches.Count > 0)
                 return;
 
             timer.Stop();
@@ -251,18 +261,6 @@
         /// </summary>
         void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (searchRequestIssued == null)
-            {
-                timer.Stop();
-                return;
-            }
-
-            if (searchRequestIssued.Count == 0)
-            {
-                timer.Stop();
-                return;
-            }
-
             closeTimedOutSearches();
         }
 
@@ -275,23 +273,18 @@
         {
             List<string> closeThese = new List<string>();
 
-            lock (_searchProviders)
-            {
-                foreach (var x in searchRequestIssued)
-                {
-                    var searchRequest = x.Key;
-                    var issued = x.Value;
-                    var isTooOld = issued.AddSeconds(15) <= OzDateTime.Now;
-                    if (isTooOld)
-                        closeThese.Add(searchRequest);
-                }
+            lock (_sync)
+            {
+                // A tick that finds nothing open switches the timer off.
+                stopTimer();
+
+                foreach (var x in openSearches)
+                    if (x.Value.IsTimedOut())
+                        closeThese.Add(x.Key);
             }
 
             foreach (var x in closeThese)
                 returnResults(x, true);
-
-            if (searchRequests.Count == 0)
-                stopTimer();
         }
 
         void disposeTimer()
@@ -385,28 +378,75 @@
             if (_searchProviders == null)
                 return;
 
-            lock (_searchProviders)
-            {
-                foreach (var x in _searchProviders)
-                {
-                    x.OnSearchResultReceived -= DomainSearch_OnSearchResultReceived;
-                    x.Dispose();
-                }
-
-                _searchProviders.Clear();
-                _searchProviders = null;
-            }
+            SimpleSearch.OnSearchResultReceived -= SimpleSearch_OnSearchResultReceived;
+            LocalSearch.OnSearchResultReceived -= LocalSearch_OnSearchResultReceived;
+            DomainSearch.OnSearchResultReceived -= DomainSearch_OnSearchResultReceived;
+
+            foreach (var x in _searchProviders)
+                x.Dispose();
+
+            _searchProviders.Clear();
+            _searchProviders = null;
         }
 
         void disposeSearchRequests()
         {
-            if (searchRequests == null)
-                return;
-
-            searchRequests.Clear();
-            searchRequestIssued.Clear();
-            searchRequests = null;
-            searchRequestIssued = null;
+            // Emptied but not set to null, so an answer already under way finds nothing open.
+            openSearches.Clear();
+        }
+
+        /// <summary>
+        /// One open query: the results gathered so far and the providers still to finish. Every
+        /// access is made under the _sync lock of the host.
+        /// </summary>
+        class OpenSearch
+        {
+            readonly DateTime _issued;
+            readonly HashSet<OzSearchProvider> _waitingFor;
+            readonly List<OzSearchResult> _results;
+
+            public OpenSearch(List<OzSearchProvider> providers)
+            {
+                _issued = DateTime.Now;
+                _waitingFor = new HashSet<OzSearchProvider>(providers);
+                _results = new List<OzSearchResult>();
+            }
+
+            public bool AllProvidersFinished
+            {
+                get { return _waitingFor.Count == 0; }
+            }
+
+            /// <summary>
+            /// Keeps every answer of a provider, but ticks the provider off only once.
+            /// </summary>
+            public void AddResult(OzSearchProvider provider, OzSearchResult result)
+            {
+                _results.Add(result);
+                MarkFinished(provider);
+            }
+
+            public void MarkFinished(OzSearchProvider provider)
+            {
+                _waitingFor.Remove(provider);
+            }
+
+            public bool IsTimedOut()
+            {
+                return _issued.AddSeconds(15) <= OzDateTime.Now;
+            }
+
+            /// <summary>
+            /// Joins the answers in order of arrival into a fresh list.
+            /// </summary>
+            public List<OzFriend> MergeResults()
+            {
+                var merged = new List<OzFriend>();
+                foreach (var x in _results)
+                    merged.AddRange(x.result);
+
+                return merged;
+            }
         }
     }
 
